When an area's Sender is a control owned by another thread, reporting a click holds the clicking thread until every handler has finished. A slow handler or an open dialog stalls that thread, and a handler that waits for it deadlocks. Callers should be able to choose, per area, to have such clicks posted to the control's thread and carry on at once. Waiting stays the default, and the serialized form stays as it is. In both modes, subscribers should receive the Sender held when the click was reported, and a click whose last subscriber leaves before delivery should be dropped quietly rather than fail.

OnClickedEvent does two jobs today: it decides which thread the handlers run on, and it calls them. When Sender is a Control with a created handle and InvokeRequired is true, it wraps the call in a MethodInvoker and passes that to Invoke. Invoke is synchronous, so the thread that reported the click stands still until the last handler returns. The summary above the method says so, which means the waiting is known behaviour, but a caller has no way to opt out of it.

The cost depends on what the handlers do. The clicking thread is probably one that also deals with input from a signature device, though that has to be checked in the calling code. Whatever it is, a handler that shows a modal dialog holds it for as long as the dialog is open. A handler that tells the clicking thread to stop and then waits for it to end never returns, because that thread is itself waiting inside Invoke. That is a plain deadlock, and no care on the subscriber's side removes it apart from posting the work again by hand.

I want the choice to sit on the area, as a property named QueueClicks that is false unless somebody sets it. Switching every click to BeginInvoke would be shorter, but code after OnClickedEvent may rely on the handlers having run, for instance by reading something they set. That code would break silently. A second public method beside OnClickedEvent would push the decision onto whoever reports clicks, while the party that knows its handlers are slow is more likely the one that configures the area. A property also sits naturally beside Sender, which already steers delivery.

Posting a click opens a gap between the report and the delivery, and the present lambda copes badly with such a gap. It reads this.areaClickedEvent and this.Sender again when it runs on the control's thread, and the null check happened earlier, on the other thread. If the last subscriber leaves in between, the field is null and the call throws a NullReferenceException. The window already exists with Invoke, since the control's thread can finish other work first. With BeginInvoke it is much wider, so it has to be closed as part of this work.

There are two ways to close it. I could copy the delegate when the click is reported and call that copy later, which removes the exception but calls handlers that have since been removed. A form that unsubscribes while closing would then still receive a queued click, which is the sort of surprise that ends in a call on a disposed object. So I read the delegate at delivery, in a small private method, RaiseAreaClicked, that copies it to a local, checks the local for null and calls it. A handler removed before delivery starts is skipped, and if none is left the click is dropped.

Sender needs the opposite treatment. It says where the click came from, and it also selects the thread, so it should be read once, when the click is reported. I take it into a local, clickSender, derive the Control from that local and pass the same local to the handlers. This is a small visible difference in the waiting mode too: if someone replaces Sender while the click is in transit, handlers now get the control that was current when the click was reported, not the replacement. I think that is the right answer in both modes, and the event argument is still this.

Take an area whose Sender is a button created on the UI thread, with one handler that sleeps for 3000 milliseconds, and a worker thread that calls OnClickedEvent. Under the present lines InvokeRequired is true, Invoke runs the handler on the UI thread, and the worker gets control back after at least those 3000 milliseconds. Under the new lines with QueueClicks false the same happens. With QueueClicks true, BeginInvoke posts the call, the worker returns without waiting for the sleep, and the handler still runs on the UI thread with the button as its sender.

Now take the same area, where the UI thread removes that only handler after the worker has passed the null check but before the posted call is processed. Under the present lines the lambda calls a null delegate, and Invoke carries the NullReferenceException back to the worker. Under the new lines RaiseAreaClicked finds handlers equal to null and returns, so in either mode the click ends quietly. If the handler had been swapped for another one instead, the new one would be called, as happens today.

The direct path must not change. With a Sender that is not a Control, with a control that has no handle yet, or with a caller already on the control's thread, the handlers run at once on the calling thread whatever QueueClicks says. I considered posting in that last case as well, for uniformity, but the purpose is to free a foreign thread, and there is none to free there. Posting would only reorder handlers against the code that follows the call. The early return for an area with no subscribers stays too.

Queued delivery has consequences that belong in the property's comment. Invoke brings a handler's exception back to the caller; after BeginInvoke it surfaces on the control's thread through the usual Windows Forms handling. The argument is the live area, so a handler may see values that were set after the click. And a second click can arrive while a handler of the first is showing a modal dialog, because the dialog pumps messages. I do not add a guard against that: dropping or holding back clicks is a policy for the handler, and a held queue could get stuck if the control is destroyed.

QueueClicks is a local matter of delivery, so it must stay out of the flat list. SerializeTo writes ten values in a fixed order, and an eleventh would shift the start of whatever object follows. The setting therefore joins Tag and Sender as memory-only state, and the comment at the top and the summary of SerializeTo should both say so. The remark that only OnClickedEvent can raise the event also needs new wording, since the call itself moves into the private method.

Tests need a control with a real handle on a thread that pumps messages. One should block the handler on an event and show that the worker returns from OnClickedEvent while it is blocked when QueueClicks is true, and only after release when it is false. Others should pin that handlers run on the control's thread in both modes, that removing the last handler before delivery causes no exception, that a Sender replaced after the report does not reach the handler, and that SerializeTo still yields ten values with the setting on.

@@ -1,9 +1,11 @@
 /*
  * Describes a named clickable rectangle that raises a click event and converts itself to and from
  * a flat list of typed values. When an area is clicked, OnClickedEvent calls the subscribers. If
- * Sender is a control owned by another thread, it runs them on that control's thread instead.
+ * Sender is a control owned by another thread, it runs them on that control's thread instead, and
+ * QueueClicks decides whether the clicking thread waits for them to finish.
  * SerializeTo writes a fixed sequence of values, and DeserializeFrom must read them back in
- * exactly the same order. Tag and Sender are held only in memory and never serialized.
+ * exactly the same order. Tag, Sender and QueueClicks are held only in memory and never
+ * serialized.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private object tag;
         private Rectangle mappedArea;
         private object sender;
+        private bool queueClicks;
 
         public Rectangle Area
         {
@@ -52,6 +55,20 @@
             set { this.mappedArea = value; }
         }
 
+        /// <summary>
+        /// False by default: a click on a Sender owned by another thread holds the clicking thread
+        /// until the handlers finish. If true, the click is posted to that control's thread and the
+        /// clicking thread goes on at once. The handlers may then see values set on this area after
+        /// the click, their exceptions do not reach the clicking thread, and a further click can
+        /// arrive while a handler shows a modal dialog. Clicks that need no change of thread run
+        /// the handlers directly either way.
+        /// </summary>
+        public bool QueueClicks
+        {
+            get { return this.queueClicks; }
+            set { this.queueClicks = value; }
+        }
+
         public object Sender
         {
             get { return this.sender; }
@@ -59,8 +76,9 @@
         }
 
         /// <summary>
-        /// The backing delegate is private, so only OnClickedEvent can raise the event. Callers
-        /// subscribe through AreaClicked.
+        /// The backing delegate is private, so the event is raised only by this class, as a result
+        /// of OnClickedEvent. Callers subscribe through AreaClicked. A handler removed before the
+        /// delivery of a click starts is not called for that click.
         /// </summary>
         private event AreaClickedEvent areaClickedEvent;
         public event AreaClickedEvent AreaClicked
@@ -70,32 +88,59 @@
         }
 
         /// <summary>
-        /// Calls subscribers with Sender as the sender and this area as the argument. With no
-        /// subscribers it does nothing. Invoke blocks until the handlers finish on the control's
-        /// thread, then the method returns.
+        /// Calls subscribers with the Sender held at the time of this call as the sender and this
+        /// area as the argument. With no subscribers it does nothing. If the handlers have to run
+        /// on the thread of another control, the method waits until they finish or, with
+        /// QueueClicks set, returns as soon as the click is posted.
         /// </summary>
         public void OnClickedEvent()
         {
-            if (this.areaClickedEvent != null)
+            if (this.areaClickedEvent == null)
             {
-                Control senderControl = this.Sender as Control;
-                if (senderControl != null)
-                {
-                    // Invoke needs a created window handle. Without one, the handlers run directly
-                    // on the calling thread below.
-                    if (senderControl.IsHandleCreated && senderControl.InvokeRequired)
-                    {
-                        senderControl.Invoke(new MethodInvoker(() => { this.areaClickedEvent(this.Sender, this); }));
-                        return;
-                    }
-                }
-                this.areaClickedEvent(this.Sender, this);
+                return;
+            }
+
+            // Read once, so that the handlers get the same sender that selects their thread.
+            object clickSender = this.Sender;
+            Control senderControl = clickSender as Control;
+
+            // Invoke and BeginInvoke need a created window handle. Without one, the handlers run
+            // directly on the calling thread.
+            if (senderControl == null || !senderControl.IsHandleCreated || !senderControl.InvokeRequired)
+            {
+                this.RaiseAreaClicked(clickSender);
+                return;
+            }
+
+            MethodInvoker delivery = new MethodInvoker(() => { this.RaiseAreaClicked(clickSender); });
+            if (this.QueueClicks)
+            {
+                senderControl.BeginInvoke(delivery);
+            }
+            else
+            {
+                senderControl.Invoke(delivery);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers on the current thread. The delegate is read here and not when the
+        /// click is reported, because subscribers may leave while the click is on its way. If none
+        /// is left, the click is dropped.
+        /// </summary>
+        private void RaiseAreaClicked(object clickSender)
+        {
+            AreaClickedEvent handlers = this.areaClickedEvent;
+            if (handlers != null)
+            {
+                handlers(clickSender, this);
             }
         }
 
         /// <summary>
         /// Writes ten values: Area X, Y, Width, Height, then Name, the flag, then MappedArea X, Y,
         /// Width, Height. A null Name is written as an empty string. A null list receives nothing.
+        /// QueueClicks concerns only local delivery and is not written.
         /// </summary>
         public override void SerializeTo(List<DataType> dataTypeList)
         {
